Every threshold that decides how a touch on a skill or attack button is read is hard-coded: the cancel radius, the 0.5 s / 25-unit split between a quick tap and an aimed release, the 130-unit far-release limit, the 160-unit drag scale, and the long-press timing, which polls once per second so the first hold report only arrives after about two seconds. Designers cannot tune any of this per button without changing code. These values should be adjustable per button in the inspector, keep today's behaviour at their defaults, and be kept to sane ranges when edited.

UIPointer turns raw pointer events into the button states the game acts on. For a skill slot, OnPointerUp sorts the release three ways. If the drag ended near the cancel target it sends Cancel. Otherwise a release within 0.5 s of the press sends LookAt when the unclamped drag is longer than 25 units, and AutoSearch when it is not. A slower release always sends LookAt. On top of that, the final OnButtonCklicked call gets a flag that is true when the drag length divided by 130 is over 1. OnDrag reports the drag length divided by 160 to OnJoyPosed, and it tests the cancel area against mCancelCircle, which is 96. LongPress waits one second per loop and reports a hold once more than 1.5 s have passed since LongPressStart. Every skill-button drag moves LongPressStart forward.

All of these are literals buried in the method bodies. The comments document them as fixed behaviour, for example the 0.5 s and 25 units in the pointer-up comment and the "about 2 s" in the LongPress summary. The feel of a skill button depends almost entirely on these numbers. A skill with a large area wants a different tap window than a quick melee button. A designer who wants the hold to register sooner has no lever at all, because of how the polling interval and the delay work together. The only tunable in this group today is mCancelCircle, and it is private with no serialisation, so it is just as fixed as the rest.

I want each number to become a public field with its current value as the default. The file's other inspector settings (bJoystick, thumb, bOut) are already plain public fields, so that is the established way to expose per-instance settings here. A serialised private field would also work, but it would be the only one of its kind in the class. I move mCancelCircle into this group and rename it cancelCircle. It is private, and its only use is the cancel test in OnDrag, so no other code depends on the name. The new fields are tapTime (0.5), tapDragDistance (25), skillDistanceScale (160), farReleaseDistance (130), longPressDelay (1.5) and longPressInterval (1). Each gets a summary comment in the same style as the existing members. Because the defaults match the literals exactly, every button already placed in a scene keeps its current behaviour. The lines that call into this class (OnCheckSkill, the pointer handlers, bJoystick and thumb) compile and behave as before.

I considered another route: feeding these values in through OnCheckSkill, the way WarUI already pushes the action type. That would tie tuning to code in WarUI and would add parameters to a call that is made in more than one place. Inspector fields keep the data next to the prefab, and they need no change anywhere else.

In OnDrag, the cancel test becomes cancelDistance < cancelCircle. The distance reported to OnJoyPosed is divided by skillDistanceScale instead of 160. I rewrite the comment above that call so it names the field and says that 80 units still gives 0.5 with the default.

In OnPointerUp, the quick-release test compares against tapTime with the same <=, and the drag test against tapDragDistance with the same strict >. The far-release line divides by farReleaseDistance and keeps the mDis > 1 comparison. I keep the division rather than rewriting it as a direct length comparison. With the default of 130 it then produces bit-for-bit the same result as today, including drags that sit a rounding step away from the boundary. Both comments are reworded to name the fields and quote the defaults in their examples, so the 0.3 s / 10-unit AutoSearch case and the 195 → 1.5 case still read true.

LongPress waits new WaitForSeconds(longPressInterval) and checks Time.time - LongPressStart > longPressDelay. The strict comparison stays, so a press is never reported at exactly the delay. The summary comment currently promises a check "once per second" and a first report "at about 2 s". That is true only for the defaults, so I reword it to describe the interaction between the two fields and keep the 2 s figure as the default case. It also says what the code already does: a skill drag resets the clock. The delay is counted from the press or from the last skill drag.

Two worked examples show the effect. First, a skill released 0.6 s after the press with a 10-unit drag. Today 0.6 is not <= 0.5, so the release goes to the slow branch and sends LookAt. With defaults it still does. With tapTime set to 0.8 on that button, it takes the quick branch, 10 is not > 25, and it sends AutoSearch. Second, long-press timing. Today the coroutine checks at about 1 s (1 is not > 1.5) and about 2 s (2 is > 1.5), so the first hold report comes at about 2 s. With longPressInterval at 0.25 and the delay left at 1.5, the checks fall at about 0.25 s steps. The check near 1.5 s does not pass the strict test, so the first report comes at about 1.75 s. In both cases WaitForSeconds timing is frame-bound, so these times are approximate.

Opening these values to the inspector lets people enter values that break the maths. A negative cancel radius would make cancelling impossible. A negative tap time would make every release a LookAt. A skillDistanceScale or farReleaseDistance of zero would divide by zero. In float that gives infinity or NaN rather than an exception. The far-release flag would then be true for any non-zero drag, and OnJoyPosed would receive garbage. A zero or negative interval in WaitForSeconds does not hang the coroutine, because it still yields a frame. However, it turns the poll into a per-frame check, which is clearly not what anyone means by a long-press interval.

To catch this I add an OnValidate. It clamps the distances and times to zero or above, the two divisors to at least 1, and the interval to at least 0.05 s. I make it private. Unity finds the message by name either way, and making it virtual would expose an extension point nobody asked for. OnValidate only runs in the editor. Values set from script at run time are used as given, which is acceptable because the defaults are already sane and code that sets fields directly is responsible for its own values.

Some things deliberately stay as they are. The joystick radius still comes from GetRadius. The flooring of the drag offset and the order in which OnPointerUp decides Cancel first are unchanged. The OnLongClicked calls and the noDownStar gating are untouched. The header comment describes behaviour that is still accurate, since it names no numbers, so it does not need to change.

A test should pin down the defaults and one moved boundary. A fresh UIPointer should have cancelCircle 96, tapTime 0.5, tapDragDistance 25, skillDistanceScale 160, farReleaseDistance 130, longPressDelay 1.5 and longPressInterval 1. The existing HUD test that presses and releases a skill should still see the same button states. A new case should raise tapTime on a skill button and check that a slow, short release then comes through as AutoSearch rather than LookAt. Another should lower farReleaseDistance and check that a drag which was previously short is reported as far. If the test harness can drive coroutines, a long-press case with a short interval can check that the first hold report arrives before the old two-second mark.

@@ -42,7 +42,33 @@
     /// If the drag point is closer than this many anchored units to the cancel target, the release
     /// counts as a cancel.
     /// </summary>
-    private float mCancelCircle = 96;
+    public float cancelCircle = 96;
+    /// <summary>
+    /// A skill released within this many seconds of the press counts as a quick release, which is
+    /// AutoSearch unless the drag is longer than tapDragDistance.
+    /// </summary>
+    public float tapTime = 0.5f;
+    /// <summary>
+    /// Unclamped drag length in reference units above which a quick release becomes LookAt.
+    /// </summary>
+    public float tapDragDistance = 25;
+    /// <summary>
+    /// Drag length in reference units that the skill drag report is divided by, so a drag of this
+    /// length is reported as 1.
+    /// </summary>
+    public float skillDistanceScale = 160;
+    /// <summary>
+    /// Drag length in reference units beyond which a release is reported as far.
+    /// </summary>
+    public float farReleaseDistance = 130;
+    /// <summary>
+    /// Seconds that must pass after the press or the last skill drag before a hold is reported.
+    /// </summary>
+    public float longPressDelay = 1.5f;
+    /// <summary>
+    /// Seconds between long-press checks.
+    /// </summary>
+    public float longPressInterval = 1f;
     private bool mCnacelSkill = false;
     private UITowerPanel mUITowerPanel;
     private  bool bCanClick = true;
@@ -193,16 +219,16 @@
         {
             Skillthumb.anchoredPosition = thumbPosition;
             float cancelDistance = Vector2.Distance(thumbPosition2 + cachedRectTransform.anchoredPosition, WarUI.Instance.SkillCancelRT.anchoredPosition);
-            bool inCancelArea = cancelDistance < mCancelCircle;
+            bool inCancelArea = cancelDistance < cancelCircle;
             // The tip sprite is swapped only when the drag crosses the cancel boundary.
             if (mCnacelSkill != inCancelArea)
             {
                 SkillTipImage.sprite = WarUI.Instance.SkillTipSprite[inCancelArea ? 1 : 0];
             }
             mCnacelSkill = inCancelArea;
-            // The last argument works out to the unclamped drag length over 160, e.g. 80 units
-            // gives 0.5.
-            UIHandler.OnJoyPosed(btid, thumbPosition.normalized, true, Vector2.Distance(thumbPosition2 + cachedRectTransform.anchoredPosition, cachedRectTransform.anchoredPosition) / 160);
+            // The last argument works out to the unclamped drag length over skillDistanceScale,
+            // e.g. 80 units with the default 160 gives 0.5.
+            UIHandler.OnJoyPosed(btid, thumbPosition.normalized, true, Vector2.Distance(thumbPosition2 + cachedRectTransform.anchoredPosition, cachedRectTransform.anchoredPosition) / skillDistanceScale);
         }
     }
     float mStartPressTime;
@@ -221,9 +247,10 @@
             ButtonState bs = ButtonState.ButtonUp;
             if(Skillthumb != null)
             {
-                // The cancel area wins. Otherwise a release within 0.5 s of the press is LookAt if
-                // dragged over 25 units and AutoSearch if not, while a longer press is always
-                // LookAt, e.g. 0.3 s with a 10-unit drag gives AutoSearch.
+                // The cancel area wins. Otherwise a release within tapTime seconds of the press is
+                // LookAt if dragged over tapDragDistance units and AutoSearch if not, while a longer
+                // press is always LookAt, e.g. with the defaults of 0.5 s and 25 units, 0.3 s with
+                // a 10-unit drag gives AutoSearch.
                 if(mCnacelSkill)
                 {
                     bs = ButtonState.Cancel;
@@ -231,9 +258,9 @@
                 else
                 {
                     float dragDistance = Vector2.Distance(Vector2.zero, thumbPosition2);
-                    if (Time.time - mStartPressTime <= 0.5f)
+                    if (Time.time - mStartPressTime <= tapTime)
                     {
-                        if (dragDistance > 25)
+                        if (dragDistance > tapDragDistance)
                         {
                             bs = ButtonState.LookAt;
                         }
@@ -253,9 +280,9 @@
                 Vector2 dragOffset = (data.position - data.pressPosition) * mRate;
                 dragOffset.x = Mathf.FloorToInt(dragOffset.x);
                 dragOffset.y = Mathf.FloorToInt(dragOffset.y);
-                // Drag length in reference units over 130, so the last argument is true past 130
-                // units, e.g. 195 gives 1.5.
-                float mDis = Vector2.Distance(dragOffset + cachedRectTransform.anchoredPosition, cachedRectTransform.anchoredPosition) / 130f;
+                // Drag length in reference units over farReleaseDistance, so the last argument is
+                // true past that length, e.g. 195 with the default 130 gives 1.5.
+                float mDis = Vector2.Distance(dragOffset + cachedRectTransform.anchoredPosition, cachedRectTransform.anchoredPosition) / farReleaseDistance;
                 UIHandler.OnButtonCklicked(btid, bs,isHoldPress,mDis > 1);
             }
 
@@ -309,8 +336,9 @@
     }
     private float LongPressStart;
     /// <summary>
-    /// Checks once per second, so the first hold report comes at about 2 s. Each later tick reports
-    /// it again, and a drag pushes the clock back.
+    /// Checks every longPressInterval seconds and reports a hold once more than longPressDelay
+    /// seconds have passed since the press or the last skill drag, so with the defaults of 1 s and
+    /// 1.5 s the first hold report comes at about 2 s. Each later tick reports it again.
     /// </summary>
     IEnumerator LongPress()
     {
@@ -320,8 +348,8 @@
         mStartPressTime = Time.time;
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            if (Time.time - LongPressStart > 1.5f)
+            yield return new WaitForSeconds(longPressInterval);
+            if (Time.time - LongPressStart > longPressDelay)
             {
                 bLongPress = true;
                 isHoldPress = true;
@@ -330,6 +358,20 @@
         }
     }
     /// <summary>
+    /// Keeps the tuning values usable when edited in the inspector: no negative distances or times,
+    /// divisors of at least 1 for the reported distances, and a check interval that cannot stall.
+    /// </summary>
+    private void OnValidate()
+    {
+        cancelCircle = Mathf.Max(0f, cancelCircle);
+        tapTime = Mathf.Max(0f, tapTime);
+        tapDragDistance = Mathf.Max(0f, tapDragDistance);
+        skillDistanceScale = Mathf.Max(1f, skillDistanceScale);
+        farReleaseDistance = Mathf.Max(1f, farReleaseDistance);
+        longPressDelay = Mathf.Max(0f, longPressDelay);
+        longPressInterval = Mathf.Max(0.05f, longPressInterval);
+    }
+    /// <summary>
     /// Half the width of this joystick rect, or of the skill tip image. With neither flag set,
     /// radius is left unchanged.
     /// </summary>
